Swipe menus mishandle touches when more than one finger is involved. Only a finger that happens to sit first in the touch list and carries fingerId 0 is ever followed. A drag made with another finger while a first finger rests elsewhere gets no response. A reordering of the touch list can cut a drag short and then restart it. A finger that lands outside the swipe area and slides into it starts a drag partway through the gesture. A drag should start only when a finger goes down inside the area, follow that same finger until it lifts or is cancelled, and release on that frame.

Today the touch path in Proccess rests on one condition: Input.touchCount is above zero and Input.touches[0].fingerId equals 0. Everything about touch drags hangs on that. While no drag is running, it checks whether touches[0] lies inside the frame. While a drag is running, it pushes touches[0].position into the history. When the condition fails, the else branch releases the drag if firstTouchPress was set, and then moves on to the right-mouse handling.

This has three separate weaknesses, and they share one cause: the code follows a slot in the touch array instead of a particular finger. The first is that no drag can start with any finger other than the one at index 0 with id 0. Suppose a thumb rests on the screen outside the swipe strip and another finger drags across the strip. Then touches[0] is the resting thumb. It fails the frame test on every frame, and the second finger is never examined. The second is that the code assumes the array keeps its order. If touches[0] stops being fingerId 0 for a frame, the else branch fires. It releases the drag and clears lastPos. On a later frame, if index 0 is fingerId 0 again and still inside the frame, a brand-new drag starts at the current position. The menu sees a release and then a fresh swipe in the middle of a single gesture.

The third weakness has nothing to do with several fingers. The start test runs on every frame in which firstTouchPress is false, whatever the touch phase. Take a 600-pixel-high screen and a frame of Rect(0, 100, 800, 400). A finger goes down at raw (200, 550), which flips to y 50 and lies outside. It then slides to raw (200, 400), which flips to y 200 and lies inside. The current code starts a drag at that point, in the middle of the gesture. So a scroll meant for something above the strip gets captured by it. The mouse path does not have this problem, because it starts only on Input.GetMouseButtonDown(1). That is the behaviour touch should match.

The fix is to follow a fingerId, not an index. I replace firstTouch and firstTouchPress with trackedFingerId, plus a NoFinger constant of -1 that means no touch drag is in progress. Unity gives fingerId values of zero and up, so -1 cannot clash with a real finger. firstTouch was only ever used to read its position on the start frame, so nothing is lost by dropping it. Both fields are private, so no caller notices.

Starting a drag moves into BeginTouch. It walks Input.GetTouch over every current touch and takes the first one whose phase is TouchPhase.Began and whose position lies inside the frame. It stores that touch's fingerId, sets touchType to Finger, and fills all five lastPos slots with the start point, as the old code did, so the first delta and the release vector start at zero. Because only Began touches qualify, a finger that enters the frame from outside no longer starts anything. In the example above, the touch at raw (200, 400) is in the Moved phase, so BeginTouch skips it. If two fingers go down inside the frame on the same frame, the one earlier in the list wins. The other is simply not followed, which is the same one-finger rule the class has always had.

Following a drag moves into FollowTouch. It looks up the touch with the tracked fingerId wherever it now sits in the list. It pushes that touch's position into the history and calls OnSwipe with ScalingToFrame(4, 3), exactly as before. If the phase is Ended or Canceled, it then releases. If the finger is missing from the list altogether, it releases too. That can probably only happen when Proccess skips frames, for example while Enable is false. A drag left open in that case would keep IsSwiping true for good. TurretMenuTW, LevelSelectTW and TurretUpgradeMenuTW all wait on !swipe.IsSwiping before snapping, so closing the drag is the safer choice.

Releasing on Ended or Canceled, and not on the first frame with no matching touch, moves the release one frame earlier. Under the old code, Unity still reports the touch on its Ended frame, so that position was pushed and OnSwipe fired. Only on the next frame, when touchCount dropped to zero, did ReleasePoint run. Under the new code, the same final position is pushed and OnSwipe fires with the same delta, and then ReleasePoint runs at once. The history it sees is identical, so OnRelease gets the same vector, just one frame sooner. TurretMenuTW compares last.x against SwipeLenght, and those thresholds see the same numbers. I treat Canceled the same as Ended, because a cancelled touch that never sent OnRelease would leave SkinMenu or UpgradeMenuTW stuck between pages.

Proccess itself becomes short. If a finger is tracked, it calls FollowTouch. Otherwise, if the mouse is not mid-drag and BeginTouch starts a touch drag, nothing more happens on that frame. In every other case the existing right-mouse block runs unchanged. I write that as the else if(mousePress || !BeginTouch()) branch. Because of short-circuit evaluation, a touch never starts while a right-button drag is open. In the old code, a fingerId-0 touch anywhere on screen also suppressed the mouse handling. Now the mouse block runs whenever no finger is tracked and no touch drag starts on that frame. On touch devices, touches simulate button 0, not button 1, so this should make no practical difference.

The frame test appeared twice, once for touch and once for the mouse, with the y flip and the strict comparisons repeated in each place. I move it into IsInsideFrame, which takes raw screen coordinates. The mouse branch then calls it with Input.mousePosition, which converts implicitly from Vector3 to Vector2. Points exactly on the edge stay excluded, and the explanatory comment moves with the helper. The history shift used for touches moves into PushPosition. I leave the mouse branch's own shift and its slot-0 comment alone, because that code is correct and its comment stays true.

I considered a smaller patch that keeps index 0 but drops the fingerId == 0 check. That would still lose the drag whenever the list reorders. It would also leave the mid-gesture start in place, so it fixes only a small part of the problem. Another option is to read Input.touches once per frame and search that array. That allocates a new array on every call, while GetTouch does not, and Proccess runs on every frame for every open menu.

The old header comment, "Only the touch with fingerId 0 is followed", becomes false and goes away. The new comment on the Proccess branch describes the rule as it now stands. The class header still holds: it keeps five positions, scales deltas by screen-to-frame size, and reports through OnSwipe and OnRelease.

A test needs simulated touches, so it probably has to wrap Input. It should pin down four cases. A Began touch inside the frame starts a drag and reports zero on its first move. A Moved touch that enters from outside starts nothing. A drag made by a second finger is followed while fingerId 0 rests outside the frame. Ended and Canceled each give exactly one OnRelease, on that same frame. It should also check that IsSwiping goes back to false when the tracked finger vanishes without an Ended phase.

@@ -93,67 +93,25 @@
 		GUIMain.instance.RemoveProccess(this);
 	}
 
-    Touch firstTouch;
-    bool firstTouchPress;
+    // fingerId of the finger being followed, or NoFinger while no touch drag is in progress.
+    private const int NoFinger = -1;
+    int trackedFingerId = NoFinger;
     bool mousePress;
     public void Proccess()
 	{
-		// Only the touch with fingerId 0 is followed; other fingers are ignored.
-		if(Input.touchCount > 0 && Input.touches[0].fingerId == 0)
-		{
-		    if(!firstTouchPress)
-		    {
-                // The y value is flipped so it can be compared with the frame, which is measured
-                // from the top of the screen. The strict comparisons leave out points exactly on
-                // the frame's edge.
-                Vector2 pos = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-
-                if (pos.x > frame.x && pos.x < frame.x + frame.width &&
-                    pos.y > frame.y && pos.y < frame.y + frame.height)
-                {
-                    firstTouch = Input.touches[0];
-                    firstTouchPress = true;
-                    touchType = TouchType.Finger;
-                    // All five slots are filled with the start point so the first per-frame delta
-                    // and release vector start at zero.
-                    lastPos[4] = firstTouch.position;
-                    lastPos[3] = firstTouch.position;
-                    lastPos[2] = firstTouch.position;
-                    lastPos[1] = firstTouch.position;
-                    lastPos[0] = firstTouch.position;
-                }
-		    }
-            else
-            {
-                // Shifts the history one slot toward the oldest end before storing the new
-                // position.
-                lastPos[0] = lastPos[1];
-                lastPos[1] = lastPos[2];
-                lastPos[2] = lastPos[3];
-                lastPos[3] = lastPos[4];
-                lastPos[4] = Input.touches[0].position;
-                // Passes the movement since the previous frame, scaled to the frame.
-                OnSwipe.Invoke(ScalingToFrame(4, 3));
-            }
-		}
-		else
-		{
-			// Runs once when the followed touch ends, sending the release vector and clearing the
-			// history.
-			if(firstTouchPress)
-			{
-			    firstTouchPress = false;
-                touchType = TouchType.None;
-                ReleasePoint();
-			}
-
+		// A touch drag starts only when a finger goes down inside the frame, and then follows that
+		// finger by its fingerId until it lifts, whatever other fingers do meanwhile. The right
+		// mouse button is handled only while no finger is followed and no touch drag starts.
+		if(trackedFingerId != NoFinger)
+		{
+			FollowTouch();
+		}
+		else if(mousePress || !BeginTouch())
+		{
 			// Button 1 is the right mouse button.
 			if(Input.GetMouseButtonDown(1))
 			{
-                Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-
-                if (pos.x > frame.x && pos.x < frame.x + frame.width &&
-                    pos.y > frame.y && pos.y < frame.y + frame.height)
+                if (IsInsideFrame(Input.mousePosition))
                 {
                     mousePress = true;
                     touchType = TouchType.Mouse;
@@ -186,6 +144,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts following the first touch that went down inside the frame on this frame. Returns
+	/// true when a drag starts.
+	/// </summary>
+	private bool BeginTouch()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began || !IsInsideFrame(touch.position))
+				continue;
+
+			trackedFingerId = touch.fingerId;
+			touchType = TouchType.Finger;
+			// All five slots are filled with the start point so the first per-frame delta and
+			// release vector start at zero.
+			for(int j = 0; j < lastPos.Length; j++)
+				lastPos[j] = touch.position;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the followed finger's new position and reports the movement since the previous
+	/// frame. The drag is released on the frame the finger lifts or is cancelled, or as soon as
+	/// the finger is no longer among the current touches.
+	/// </summary>
+	private void FollowTouch()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != trackedFingerId)
+				continue;
+
+			PushPosition(touch.position);
+			// Passes the movement since the previous frame, scaled to the frame.
+			OnSwipe.Invoke(ScalingToFrame(4, 3));
+
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				EndTouch();
+			return;
+		}
+		EndTouch();
+	}
+
+	private void EndTouch()
+	{
+		trackedFingerId = NoFinger;
+		touchType = TouchType.None;
+		ReleasePoint();
+	}
+
+	/// <summary>
+	/// Takes a point in raw screen coordinates. The y value is flipped so it can be compared with
+	/// the frame, which is measured from the top of the screen. The strict comparisons leave out
+	/// points exactly on the frame's edge.
+	/// </summary>
+	private bool IsInsideFrame(Vector2 screenPos)
+	{
+		Vector2 pos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		return pos.x > frame.x && pos.x < frame.x + frame.width &&
+		       pos.y > frame.y && pos.y < frame.y + frame.height;
+	}
+
+	/// <summary>
+	/// Shifts the history one slot toward the oldest end before storing the new position.
+	/// </summary>
+	private void PushPosition(Vector2 screenPos)
+	{
+		lastPos[0] = lastPos[1];
+		lastPos[1] = lastPos[2];
+		lastPos[2] = lastPos[3];
+		lastPos[3] = lastPos[4];
+		lastPos[4] = screenPos;
+	}
+
 	private void ReleasePoint()
     {
         // The release vector spans from the oldest to the newest of the five samples, which is
